The pop-up turret's armed/disarmed handling is fragile. Each call to raise it subscribes the tween's finish handler again, while lowering removes only one subscription. So if the radar asks it to rise twice and then to drop, the finished descent still arms the turret, and it fires rockets from its lowered position. A turret with no tween assigned never arms at all. Repeated raise or lower requests also replay the animation needlessly. The turret should move cleanly between down, rising, up and lowering, fire only when fully up, and never fire after a descent.

Today the turret's readiness is a single private flag, canFire. goUp enables the tween, sets its from and to positions, appends OnFinished to tweenPosition.onFinished and plays forward. goDown clears canFire, sets the same from and to, removes OnFinished from onFinished and plays backwards. OnFinished sets canFire to true unconditionally. The comment in goDown explains the trick: the handler is taken off so that the end of the descent does not arm the turret.

That trick holds only if every goUp is matched by exactly one goDown. The += in goUp is not guarded. Two goUp calls in a row leave two copies of OnFinished on the delegate, and the next goDown removes just one of them. Take the sequence goUp, goUp, goDown. Under the present lines the turret rises, stops at y 0.1 and is armed. The second goUp replays the forward tween and adds a second handler. goDown then clears canFire, removes one handler and plays backwards. When the descent ends at y -0.4, the remaining handler sets canFire to true. Update then fires rockets from the lowered turret whenever the ray reaches the player. Turret controllers are driven by a radar component that calls goUp and goDown, probably from trigger callbacks. Repeated enter events before an exit are quite plausible, so this is not a theoretical path.

The second gap is the case with no tween. Both methods do all their tween work inside if (tweenPosition). Without a tween, nothing ever sets canFire, so such a turret is permanently harmless. Nothing in the class says a tween is mandatory, and the field is public and assigned from outside, so a missing tween should mean an instant move, not a dead turret.

The third problem is that a boolean cannot tell "down" from "on the way up", or "up" from "on the way down". That is why OnFinished cannot decide whether a finish means armed or disarmed, and why the code resorts to juggling subscriptions. I want to replace the flag with an explicit state: Lowered, Rising, Raised and Lowering. OnFinished then settles whichever transition is in progress. Rising becomes Raised, Lowering becomes Lowered, and any other state is left alone. The handler no longer needs to be absent during a descent. A stray finish while the turret is already settled changes nothing.

With the state in hand, goUp and goDown can ignore redundant requests. goUp returns early when the turret is Raised or Rising. goDown returns early when it is Lowered or Lowering. A goUp that arrives during Lowering sets Rising and plays forward, and a goDown during Rising sets Lowering and plays backwards. Either way the tween turns round and the finish is read against the new state. In the no-tween branch, goUp goes straight to Raised and the lowering path goes straight to Lowered.

I considered the smaller fix of just writing -= before += in goUp. That would stop the handler from stacking. OnFinished would still arm the turret on any finish while it is subscribed, so correctness would still hang on subscription timing. It also does nothing for the missing-tween case or for replaying an animation that is already where it should be. The state approach fixes the cause rather than one symptom.

The tween setup is identical in both directions: enable it, recompute from and to from the turret's own x and z, and play. So I am moving it into one private helper that takes the direction. The helper always removes the handler and then adds it back. That keeps exactly one subscription no matter how the calls interleave, and it also works when tweenPosition is assigned late. The scene setup adds the component first and assigns the tween afterwards, so subscribing once in Start would be the more fragile choice. The y values stay -0.4 and 0.1, and forward still means up.

Start needs care. It calls goDown so the turret begins disarmed and visibly drops. With the new guard, a fresh turret starts in Lowered, and goDown would do nothing, skipping the initial descent. I am splitting the unguarded work into a private lower method. goDown checks the state and then calls it, while Start calls lower directly. Start therefore still plays the descent every time, and canFire-style readiness is false throughout, as before.

Update's gate changes from canFire to state == TurretState.Raised. The aiming, the rocket spawn, the damage scaling and the cooldown are untouched. I am also exposing a read-only IsRaised property so that the radar or other code can ask whether the turret is armed without seeing the enum. The enum itself stays private, and goUp, goDown, OnFinished and tweenPosition keep their names and signatures. That covers the radar's two calls and the scene code that sets tweenPosition.

For the earlier sequence, the new lines behave as follows. The first goUp sets Rising and plays forward, and the finish moves the turret to Raised. The second goUp returns at once. goDown sets Lowering and plays backwards, and the finish moves the turret to Lowered, so no rocket can follow. For a turret without a tween, goUp sets Raised immediately, and Update fires when the ray hits the player and attackTimer is zero. Under the present lines that turret never fires.

One edge remains. Start runs lower before any goUp, so if the radar raises the turret very early, the descent is simply reversed by a forward play from Rising, and the finish lands in Raised. The header comment describes goUp, goDown and canFire and has to be rewritten to describe the states. The comment inside goDown about removing the handler no longer applies and goes away with that code.

A test should pin down several things. goUp twice, then goDown, then completing the tween must leave IsRaised false. goUp with no tween must leave IsRaised true at once. goDown with no tween must make it false. After Start, IsRaised must be false. A finish arriving while the turret is already Raised or Lowered must not change it.

@@ -1,8 +1,11 @@
 /*
- * Runs a pop-up turret that fires rockets only while raised. goUp tweens it up and sets canFire
- * when the tween ends; goDown clears canFire and plays the tween backwards, and Start calls goDown
- * so it begins disarmed. While armed and the ray reaches the player, the head aims at the target
- * and a rocket launches when the attack timer is zero.
+ * Runs a pop-up turret that fires rockets only while raised. The turret moves through four
+ * states: Lowered, Rising, Raised and Lowering. goUp starts a rise unless the turret is already
+ * up or on its way up, goDown starts a descent unless it is already down or on its way down, and
+ * the tween's finish settles Rising into Raised and Lowering into Lowered. Without a tween the
+ * change of state is immediate. Start always lowers the turret so it begins disarmed. While
+ * raised and the ray reaches the player, the head aims at the target and a rocket launches when
+ * the attack timer is zero.
  */
 using System;
 using System.Linq;
@@ -12,41 +15,75 @@
 {
 	public Vector3 rotationsPerSecond = new Vector3(0, 0.1f, 0);
 	public TweenPosition tweenPosition;
-	private bool canFire = false;
+	
+	private enum TurretState { Lowered, Rising, Raised, Lowering }
+	private TurretState state = TurretState.Lowered;
+	
+	// True only once a rise has completed; rockets are fired only in this state.
+	public bool IsRaised
+	{
+		get { return state == TurretState.Raised; }
+	}
 	
 	private Transform mTrans;
 	private Transform enemyTrans;
 	
 	public void goUp()
 	{
+		if (state == TurretState.Raised || state == TurretState.Rising)
+			return;
+		
+		state = TurretState.Rising;
 		if (tweenPosition)
 		{
-			tweenPosition.enabled = true;
-			tweenPosition.from = new Vector3(enemyTrans.position.x,-0.4f,enemyTrans.position.z);
-			tweenPosition.to = new Vector3(enemyTrans.position.x,0.1f,enemyTrans.position.z);
-			tweenPosition.onFinished += OnFinished;
-			tweenPosition.Play(true);
+			playTween(true);
+		}
+		else
+		{
+			// Nothing to animate, so the turret is armed at once.
+			state = TurretState.Raised;
 		}
 	}
 	
 	public void goDown()
 	{
-		canFire = false;
+		if (state == TurretState.Lowered || state == TurretState.Lowering)
+			return;
+		
+		lower();
+	}
+	
+	private void lower()
+	{
+		state = TurretState.Lowering;
 		if (tweenPosition)
 		{
-			tweenPosition.enabled = true;
-			tweenPosition.from = new Vector3(enemyTrans.position.x,-0.4f,enemyTrans.position.z);
-			tweenPosition.to = new Vector3(enemyTrans.position.x,0.1f,enemyTrans.position.z);
-			// Removing the handler keeps the finished descent from setting canFire; playing
-			// backwards runs from y 0.1 down to -0.4.
-			tweenPosition.onFinished -= OnFinished;
-			tweenPosition.Play(false);
+			playTween(false);
 		}
+		else
+		{
+			state = TurretState.Lowered;
+		}
+	}
+	
+	// Playing forward runs from y -0.4 up to 0.1; playing backwards runs from 0.1 down to -0.4.
+	private void playTween(bool forward)
+	{
+		tweenPosition.enabled = true;
+		tweenPosition.from = new Vector3(enemyTrans.position.x,-0.4f,enemyTrans.position.z);
+		tweenPosition.to = new Vector3(enemyTrans.position.x,0.1f,enemyTrans.position.z);
+		// Removing before adding keeps exactly one handler however often the turret moves.
+		tweenPosition.onFinished -= OnFinished;
+		tweenPosition.onFinished += OnFinished;
+		tweenPosition.Play(forward);
 	}
 	
 	public void OnFinished(UITweener tween)
 	{
-		canFire = true;
+		if (state == TurretState.Rising)
+			state = TurretState.Raised;
+		else if (state == TurretState.Lowering)
+			state = TurretState.Lowered;
 	}
 	
 	void Start()
@@ -60,12 +97,13 @@
 			health.SetHealth(Constants.BASE_HEALTH + Constants.HEALTH_PER_LEVEL * gameLevel);
 		}
 		
-		goDown();
+		// Always play the descent on start, even though the state already reads Lowered.
+		lower();
 	}
 	
 	void Update()
 	{
-		if(target!=null && canFire)
+		if(target!=null && state == TurretState.Raised)
 		{
 			Vector3 abovePosition = transform.position;
 
